The preamp has to be set by hand. There is no way to ask what the loudest point of the finished curve is, so a boosted preset can clip without anyone noticing. Users want one action that reads the curve on both channels and sets the preamp so that its peak sits a chosen headroom below 0 dB. The preamp should still stay within its allowed range. The peak search must not miss a narrow band that falls between the plotted points. It must also ignore bands that are bypassed.

Today the only way to read the curve is `NativeResponse(rate,channel,bypass,count)`. It validates the preset, packs it into the binary block and builds `count` log-spaced frequencies from 20 Hz to 30000 Hz. It then asks the native library for decibels at those points. The block carries `(float)Preamp`, and the bypass check in the reference test says a bypassed response is zero "preamp included". So the values returned for an active response contain the preamp. Nothing in the class turns that curve into a preamp decision. `Preamp` is just a field that Validate holds between -30 and 12, with a default of -6.

The missing piece is a fit. First measure the highest level the curve reaches without the preamp, then set the preamp to minus that level minus the headroom the user asks for. This belongs in this class because the class already owns the exact curve the native side will apply. That curve uses the per-channel gains after `ResponseGains` has zeroed the bypassed bands, the right-channel Q and frequency arrays, and the cut filters. Rebuilding a curve elsewhere from a second biquad model would drift away from what is actually played.

The fixed grid is the weak point. A band with Q 10 is very narrow. Its centre can fall between two grid points and the peak would be under-read, even with a dense grid. The one point where a peaking band is sure to reach its full gain is its centre frequency. So the peak search should use a dense log grid plus every band centre of both channels. That needs a way to call the native function at frequencies the caller chooses. I will add a second public `NativeResponse` overload that takes a frequency array. I will move the packing into a private `PackResponse` and the native call into a private `CallResponse`. The count overload keeps its exact order: it validates and packs first, then builds frequencies, then calls the library. Its results, its exceptions and the packed bytes stay as they are.

I considered just calling the count overload with a large count, say several thousand points. That only makes the miss less likely; it never rules it out. It also makes every call pay for a large grid. Adding the centres costs 62 extra points and covers the narrow-band case exactly. I will still use 1024 grid points, because the peak of the combined curve can also sit between centres, for example where two broad boosts overlap or a cut filter rises near its corner. I sort the list before calling the native side. Both existing callers pass ascending frequencies, and I do not want to rely on the library accepting any other order.

`CurvePeak(rate)` calls Validate first, so a malformed preset fails the same way as everywhere else before any array is read. It evaluates channel 0 and channel 1, subtracts `Preamp` from each value and keeps the maximum. Both channels matter. With `StereoLink` off, the right channel uses `RightGain`, `RightQ` and `RightFrequency` and its own bypass mask. With the link on, `ResponseGains` makes both channels read the left values, so checking both is harmless. Limiter gain, warmth and the dynamic bands are not part of the packed block, so they do not enter the peak. The doc comment says so, because a user might expect the fit to account for them.

`FitPreamp(rate,headroom)` rejects a headroom that is NaN, negative or above 12 with `ArgumentOutOfRangeException`. That is an argument error, not bad preset data, so the `InvalidDataException` from `Range` would be misleading. It computes `-peak-headroom`, rounds down to a tenth of a decibel, clamps to the -30 to 12 range Validate already enforces, stores the result in `Preamp` and returns the peak. Rounding down keeps the peak at or below the target instead of a hair above it.

Because the native side works through floats, a 6 dB peak can come back as 6.00001. A bare floor would then drop the preamp a whole extra tenth. I add 1e-3 in tenth units before flooring, which allows the peak to exceed the target by at most 0.0001 dB. That is far below anything audible, and it keeps clean inputs on clean steps.

Here is one example. A preset has a lone left 6 dB boost and everything else at 0, and the user asks for 1 dB of headroom. Today nothing computes anything and the preamp stays wherever it was, such as the default -6, so the peak lands at 0 dB. With the fit, the peak reads 6 and the preamp becomes floor(-70 + 0.001) / 10 = -7, so the peak lands at -1 dB.

A flat default preset is the second example. The peak is 0, so headroom 0 gives a preamp of 0 and headroom 3 gives -3. Eight broad 24 dB boosts with `GainRange` 24 sum far beyond 30 dB, so the result clamps at -30. The preset stays valid, but the peak cannot be fully compensated. The returned peak lets the caller see that.

Bypassed bands need no special handling. `PackResponse` still writes `ResponseGains(false)` and `ResponseGains(true)`, so a band whose bit is set in `BandBypass` or `RightBandBypass` contributes 0 dB to the curve. The band centres list still includes bypassed bands, but evaluating the curve there is only an extra sample and adds no gain.

The header comment describes NativeResponse as returning values at log-spaced frequencies. That stays true of the count overload, but it should now also mention caller-chosen frequencies and the new fit. The existing doc comment about fixed field order and the 20 to 30000 Hz grid still describes what the count overload sends and receives, so it can stay.

The test should pin down the cases that would go wrong quietly. The first preset has `StereoLink` off, left band 5 at 12 dB but bypassed, left band 17 at 6 dB, and right band 17 at 9 dB with Q 10 at 1700 Hz. The returned peak must be 9 within the 0.015 dB tolerance the reference test already uses. That proves the right channel is counted and the bypassed band is not. The response after fitting with 1 dB headroom must then lie between -1.1 and -1 dB, allowing 0.001 dB of float slack at both ends. The remaining checks are the flat preset at headroom 0 and 3, the loud preset clamping at -30 with a peak above 30, and rejection of negative and NaN headroom. I check the fitted level through the native curve rather than asserting an exact preamp of -10. That way float noise in the library cannot fail the test.

The new test runs at the end of `TestNativeResponse` and prints its own PASS line. The program already calls that method, so the check runs without any other part of the program changing, and no existing check or message is altered.

@@ -2,7 +2,9 @@
  * Holds one equalizer preset for two channels: per-band gain, frequency and Q arrays, bypass bit
  * masks, cut filters, limiter, warmth and per-band dynamics. Validate checks every range and runs
  * before saving, after loading and before NativeResponse. NativeResponse packs the settings into a
- * binary block for the native library and returns decibel values at log-spaced frequencies. Load
+ * binary block for the native library and returns decibel values at log-spaced frequencies or at
+ * frequencies the caller lists; FitPreamp reads that curve on both channels and sets the preamp so
+ * its loudest point keeps a chosen headroom below 0 dB. Load
  * reads either a plain-text legacy preset or XML, and Link and Clone copy state to the right
  * channel or into an independent snapshot. The static test methods check these paths against a
  * biquad reference and print PASS lines.
@@ -48,13 +50,33 @@
  /// 1500 = 30000 Hz; with count 127, point 63 lands near 775 Hz. Marshal.ThrowExceptionForHR only
  /// throws for a negative result.
  /// </summary>
- public double[]NativeResponse(int rate,int channel,bool bypass,int count){Validate();byte[]settings;using(var memory=new MemoryStream())using(var writer=new BinaryWriter(memory)){writer.Write(1);writer.Write(bypass?1:0);writer.Write((float)Preamp);foreach(double[] array in new[]{ResponseGains(false),Q,Frequency,ResponseGains(true),RightQ,RightFrequency})foreach(double v in array)writer.Write((float)v);writer.Write(HPEnabled?1:0);writer.Write(LPEnabled?1:0);writer.Write((float)HPFrequency);writer.Write((float)LPFrequency);writer.Write(SlopeWire(HPSlope));writer.Write(SlopeWire(LPSlope));writer.Write(StereoLink?1:0);settings=memory.ToArray();}var frequencies=new double[count];var db=new double[count];for(int i=0;i<count;i++)frequencies[i]=20*Math.Pow(1500.0,i/(double)(count-1));int error=Native31GetResponse((uint)settings.Length,settings,(uint)rate,(uint)channel,(uint)count,frequencies,db);Marshal.ThrowExceptionForHR(error);return db;}
+ public double[]NativeResponse(int rate,int channel,bool bypass,int count){byte[]settings=PackResponse(bypass);var frequencies=new double[count];for(int i=0;i<count;i++)frequencies[i]=20*Math.Pow(1500.0,i/(double)(count-1));return CallResponse(settings,rate,channel,frequencies);}
+ /// <summary>
+ /// Evaluates the same packed settings at frequencies in hertz chosen by the caller; db[i] belongs
+ /// to frequencies[i].
+ /// </summary>
+ public double[]NativeResponse(int rate,int channel,bool bypass,double[]frequencies){return CallResponse(PackResponse(bypass),rate,channel,frequencies);}
+ byte[]PackResponse(bool bypass){Validate();using(var memory=new MemoryStream())using(var writer=new BinaryWriter(memory)){writer.Write(1);writer.Write(bypass?1:0);writer.Write((float)Preamp);foreach(double[] array in new[]{ResponseGains(false),Q,Frequency,ResponseGains(true),RightQ,RightFrequency})foreach(double v in array)writer.Write((float)v);writer.Write(HPEnabled?1:0);writer.Write(LPEnabled?1:0);writer.Write((float)HPFrequency);writer.Write((float)LPFrequency);writer.Write(SlopeWire(HPSlope));writer.Write(SlopeWire(LPSlope));writer.Write(StereoLink?1:0);return memory.ToArray();}}
+ double[]CallResponse(byte[]settings,int rate,int channel,double[]frequencies){var db=new double[frequencies.Length];int error=Native31GetResponse((uint)settings.Length,settings,(uint)rate,(uint)channel,(uint)frequencies.Length,frequencies,db);Marshal.ThrowExceptionForHR(error);return db;}
  /// <summary>
  /// The right channel uses its own gains and mask only when StereoLink is off; otherwise both
  /// channels read the left values. For example, mask 1u&lt;&lt;17 zeroes band 17 on a copy, leaving
  /// the stored gain untouched.
  /// </summary>
  double[]ResponseGains(bool right){var values=(double[])(right&&!StereoLink?RightGain:Gain).Clone();uint mask=right&&!StereoLink?RightBandBypass:BandBypass;for(int i=0;i<31;i++)if((mask&(1u<<i))!=0)values[i]=0;return values;}
+ /// <summary>
+ /// Highest level of the curve on either channel with the preamp taken out, in decibels. 1024
+ /// log-spaced points from 20 Hz to 30000 Hz are joined by every band centre of both channels,
+ /// because a narrow band can peak between grid points. Limiter gain, warmth and dynamic bands do
+ /// not enter this curve.
+ /// </summary>
+ public double CurvePeak(int rate){Validate();var frequencies=new List<double>();for(int i=0;i<1024;i++)frequencies.Add(20*Math.Pow(1500.0,i/1023.0));frequencies.AddRange(Frequency);frequencies.AddRange(RightFrequency);frequencies.Sort();double peak=double.NegativeInfinity;for(int channel=0;channel<2;channel++)foreach(double v in NativeResponse(rate,channel,false,frequencies.ToArray()))peak=Math.Max(peak,v-Preamp);return peak;}
+ /// <summary>
+ /// Sets Preamp so the curve peak sits headroom dB below 0 dB, rounded down to a tenth of a decibel
+ /// and held inside the -30 to 12 dB preamp range, and returns the peak. A lone 6 dB boost with 1 dB
+ /// of headroom gives -7 dB; once -peak-headroom falls below -30 the preamp stops at -30 dB.
+ /// </summary>
+ public double FitPreamp(int rate,double headroom){if(double.IsNaN(headroom)||headroom<0||headroom>12)throw new ArgumentOutOfRangeException(nameof(headroom));double peak=CurvePeak(rate);Preamp=Math.Max(-30,Math.Min(12,Math.Floor((-peak-headroom)*10+1e-3)/10));return peak;}
  public EqSettings(){for(int i=0;i<31;i++)Frequency[i]=RightFrequency[i]=Engine.Frequencies[i];for(int i=0;i<31;i++)Q[i]=RightQ[i]=4.318;}
  /// <summary>
  /// MemberwiseClone shares the arrays, so each one is replaced with a copy and the dynamic bands
@@ -84,7 +106,7 @@
   // A bypassed response must be exactly zero at every point, preamp included.
   foreach(var v in settings.NativeResponse(rate,channel,true,127))if(v!=0)throw new Exception("Bypass response is not flat.");
  }
- Console.WriteLine("PASS: native response export, independent reference and bypass: "+configurations+" configurations.");}
+ Console.WriteLine("PASS: native response export, independent reference and bypass: "+configurations+" configurations.");TestPreampFit();}
  /// <summary>
  /// Whole slopes travel as integers, and fractional ones are scaled by 1000: 24 becomes 24, and
  /// 12.5 becomes 12500.
@@ -119,6 +141,17 @@
    var flat=original.Clone();flat.Gain[17]=0;flat.RightGain[9]=0;flat.BandBypass=flat.RightBandBypass=0;for(int c=0;c<2;c++){var a=original.NativeResponse(48000,c,false,127);var b=flat.NativeResponse(48000,c,false,127);for(int i=0;i<a.Length;i++)if(Math.Abs(a[i]-b[i])>1e-8)throw new Exception("Bypassed graph disagrees with native coefficients.");}
    var doc=new System.Xml.XmlDocument();doc.Load(path);foreach(string name in new[]{"BandBypass","RightBandBypass"}){var node=doc.SelectSingleNode("/EqSettings/"+name);node.ParentNode.RemoveChild(node);}doc.Save(path);loaded=Load(path);if(loaded.BandBypass!=0||loaded.RightBandBypass!=0)throw new Exception("Legacy preset did not default to enabled bands.");Console.WriteLine("PASS: bypass preset roundtrip, old XML compatibility and native response agreement.");}
   finally{File.Delete(path);}}
+ public static void TestPreampFit(){
+  // Band 5 is bypassed at 12 dB and must not count; the 9 dB right band at Q 10 must be found even
+  // though 1700 Hz is not on the log grid.
+  var settings=new EqSettings{StereoLink=false,BandBypass=1u<<5};settings.Gain[5]=12;settings.Gain[17]=6;settings.RightGain[17]=9;settings.RightQ[17]=10;settings.RightFrequency[17]=1700;
+  double peak=settings.FitPreamp(48000,1);if(Math.Abs(peak-9)>.015)throw new Exception("Curve peak missed the narrow right-channel band or counted a bypassed band.");
+  double top=double.NegativeInfinity;for(int c=0;c<2;c++)foreach(double v in settings.NativeResponse(48000,c,false,new[]{settings.Frequency[17],1700.0}))top=Math.Max(top,v);
+  if(top>-1+1e-3||top<-1.1-1e-3)throw new Exception("Fitted preamp does not leave the requested headroom.");
+  var flat=new EqSettings();flat.FitPreamp(48000,0);if(flat.Preamp!=0)throw new Exception("Flat curve did not fit a 0 dB preamp.");flat.FitPreamp(48000,3);if(flat.Preamp!=-3)throw new Exception("Flat curve ignored the headroom.");
+  var loud=new EqSettings{GainRange=24};for(int i=12;i<20;i++){loud.Gain[i]=24;loud.Q[i]=.5;}if(loud.FitPreamp(48000,0)<=30||loud.Preamp!=-30)throw new Exception("Fitted preamp left the -30 dB floor.");
+  foreach(double headroom in new[]{-1,double.NaN}){bool rejected=false;try{flat.FitPreamp(48000,headroom);}catch(ArgumentOutOfRangeException){rejected=true;}if(!rejected)throw new Exception("Invalid headroom accepted.");}
+  Console.WriteLine("PASS: curve peak with band centres and bypass, preamp fit with headroom and -30 dB floor.");}
  /// <summary>
  /// The size limit applies to both formats, and the first line alone decides which parser runs.
  /// </summary>
